There is no way to switch one of these sprite buttons off for a while, for example while a menu option is unavailable. The manager keeps calling the state methods and the action, so an "unavailable" button still animates on hover and press and still sends its message to the targets. We need a per-button interactable switch, on by default, that can be set in the inspector or from code. While it is off, state changes and the action are ignored. Optional animations should mark the moment it is switched off and back on.

The button has four state methods (ButtonOut, ButtonOver, ButtonPressed, ButtonReleased) and ButtonAction. Each state method plays a fixed animation on the PackedSprite and records it in lastAction, which stops repeated calls from restarting the animation. ButtonAction sends function_to_exec to every non-null target, with the argument chosen by send_variable. None of these paths has any condition beyond lastAction, the empty function name and empty target slots. Whatever calls them gets the full behaviour every time.

From what I know of the program, the button manager calls ButtonPressed, ButtonReleased, ButtonOver and ButtonOut on the packed button and later runs ButtonAction from a DoButtonAction coroutine. The scene code builds menu buttons that send a bool to the menu object. Disabling the component with enabled = false would not help, because Unity's enabled flag only stops the message callbacks such as FixedUpdate. Public methods called directly by the manager still run. So today the only way to make a button inert is to remove it or to clear its targets or function name, and those last two throw away its configuration.

I want an `interactable` bool, public and true by default, so it shows in the inspector next to the other options. Every state method and ButtonAction returns early while it is false. Because the default is true, existing buttons and every current caller behave exactly as now. That includes the scene code that only sets function_to_exec, send_variable and targets, and the test that sets send_variable to NONE with "ShowPreloader".

For the visual side I add two strings, `disabled_anim` and `enabled_anim`, and a `SetInteractable(bool)` method that flips the flag and plays the matching animation. Both strings default to empty, and empty means no animation is played. I chose this because there is no guarantee an existing sprite has a "disabled" clip, and calling PlayAnim with a missing name is something I would rather not rely on. A button that never sets these names simply freezes in its current look while disabled. The alternative the code suggests is to hard-code names the way "over" and "pressed" are hard-coded. That would force every sprite to gain new clips just to use the switch.

SetInteractable does three things. It returns early when the value does not change, which follows the same idea as the lastAction checks: calling it every frame must not restart the animation. It resets lastAction to BtAction.NONE in both directions. Then it plays the chosen animation if the name is non-empty. The reset matters. If a button is disabled while lastAction is OVER, a later ButtonOver after re-enabling would otherwise be swallowed by the "already OVER" check and the hover look would never come back. With NONE, the next ButtonOver plays "over" again. A ButtonOut before any other state is skipped, as the existing comment promises for an untouched button. I cannot add a DISABLED value to BtAction, because that enum is defined elsewhere, and NONE already means "no state has played yet", which is the right meaning after a reset.

Writing the field directly in the inspector or from code still works as a switch, because the guards read `interactable` itself. That path skips the animations and leaves lastAction alone, though. The field comment says so, so that code which wants the visuals calls the method.

The guard in ButtonOut goes before the existing NONE/OUT check. The guards in ButtonOver, ButtonPressed and ButtonReleased go before their own lastAction checks, so a disabled button never touches lastAction or the sprite. In ButtonAction I put the guard right after the empty-function check and after the existing Debug.Log, so the log line still appears exactly as now. Only the sending stops. A consequence is that the action is also dropped if the button is switched off between the press and the coroutine reaching sender.ButtonAction(). I think that is what anyone disabling a button wants.

Here is an example. A button with default settings gets ButtonPressed, then ButtonAction, with send_variable BOOL and sender_bool true. Today it plays "pressed", sets lastAction to PRESSED, and sends function_to_exec with true to each target. Under the new lines, with interactable still true, exactly the same happens. Now call SetInteractable(false) with disabled_anim set to "disabled". lastAction becomes NONE and "disabled" plays. A following ButtonOver and ButtonAction do nothing: no animation, no message. Then SetInteractable(true) with enabled_anim left empty sets lastAction to NONE and plays nothing. A ButtonOut right after is skipped, and a ButtonOver plays "over" and sets lastAction to OVER.

Here is an edge case. If a button is disabled while pressed and disabled_anim is empty, it stays visually pressed until it is re-enabled and the pointer moves over it again. That is the documented price of leaving the names empty, and I mention it in the field comment. FixedUpdate is untouched: the collider keeps following the sprite size, so the manager can still hit the button with a ray. It just gets no response. I deliberately do not turn the collider off, because how the manager reacts to a missing hit is probably tied to its own hover tracking, and I would rather not change that.

Tests should pin down several things. A fresh button is interactable and behaves as before. After SetInteractable(false), ButtonAction sends nothing to a target that counts received messages, and the state methods leave lastAction unchanged. Calling SetInteractable with the same new value twice plays the animation only once. After re-enabling, ButtonOver plays "over" even if OVER was the last state before disabling. A test that just flips the public field should also show that the guards apply without any animation being played.

Nothing else in the file needs to change. Names that callers rely on stay as they are, and the new members are purely additive.

@@ -19,6 +19,12 @@
 	public float sender_float = 0f;
 	public int sender_int = 0;
 	public GameObject sender_gameobject;
+	// While false, the state methods and ButtonAction are ignored. Setting the field directly
+	// works, but only SetInteractable plays disabled_anim / enabled_anim and clears the last
+	// state. An empty animation name plays nothing, so the button keeps its current look.
+	public bool interactable = true;
+	public string disabled_anim = "";
+	public string enabled_anim = "";
 
 	protected PackedSprite packedSprite;
 	protected BoxCollider boxCollider;
@@ -44,7 +50,21 @@
 		boxCollider.size = lastSpriteSize;
 	}
 	
+	public void SetInteractable(bool value) {
+		// Calls that do not change the state are ignored, so the animations do not restart.
+		if(interactable == value) return;
+		interactable = value;
+		// The last state is cleared either way: a re-enabled button starts like an untouched one,
+		// so ButtonOut is skipped and ButtonOver plays again even if it was the last state.
+		lastAction = BtAction.NONE;
+		string anim = value ? enabled_anim : disabled_anim;
+		if(string.IsNullOrEmpty(anim)) return;
+		packedSprite.PlayAnim(anim);
+	}
+	
 	public void ButtonOut() {
+		// A disabled button ignores state changes and keeps its current look.
+		if(!interactable) return;
 		// Out is skipped before any other state has played, so an untouched button keeps its
 		// starting look.
 		if(lastAction == BtAction.NONE || lastAction == BtAction.OUT) return;
@@ -55,18 +75,21 @@
     public void ButtonOver() {
 		// Repeated calls in the same state are ignored, so a caller can invoke this every frame
 		// without restarting the animation.
+		if(!interactable) return;
 		if(lastAction == BtAction.OVER) return;
 		packedSprite.PlayAnim("over");
     	lastAction = BtAction.OVER;
     }
     
     public void ButtonPressed() {
+		if(!interactable) return;
 		if(lastAction == BtAction.PRESSED) return;
 		packedSprite.PlayAnim("pressed");
     	lastAction = BtAction.PRESSED;
     }
     
     public void ButtonReleased() {
+		if(!interactable) return;
 		if(lastAction == BtAction.RELEASED) return;
 		packedSprite.PlayAnim("released");
     	lastAction = BtAction.RELEASED;
@@ -76,6 +99,8 @@
     	Debug.Log("BTACTION!");
     	// An empty function name means nothing is sent.
     	if(function_to_exec == string.Empty) return;
+    	// A disabled button sends nothing, even if it was pressed before being disabled.
+    	if(!interactable) return;
     	for(int i = 0; i < targets.Length; i++) {
     		GameObject go = targets[i];
     		// Empty target slots are skipped.
